The box can only be tested against a bare line. A framing member is usually represented by its centre line, so a member whose centre runs just outside the box but whose body reaches into it is reported as clear.

Let callers give a clearance when they ask whether a segment passes through the box, so that every side counts as lying that much further out. The corners and the drawn check lines should accept the same clearance, so that what is tested can be seen in the model. A negative clearance should be refused. Calls that give none must behave as they do today.

IsIntersecting compares a segment with the stored minimum and maximum along each of the box's axes. The only adjustment it makes is tol, which is plus or minus Tolerance depending on includeEdge. That decides whether touching a side counts; it is not a distance anyone can choose. The segment is therefore always treated as a line with no thickness.

That is a gap for framing work. Callers pass the two end points of a line as the segment, and such a line probably stands for a member with real width. If the line runs closer to the box than half that width, the member cuts into the box while the answer is still false. A caller could enlarge the four points before building the box, but would then need a separate box for every member width, and the box would no longer describe the thing it was built from.

I want the clearance to belong to the question rather than to the box. IsIntersecting gets an optional clearance after includeEdge, with a default of 0. The existing optional argument already sets that style, and putting the new one last means a call with two arguments or three positional arguments up to includeEdge keeps its meaning. A mutable property on the box would be worse: a box held in a list and tested against several members would carry one caller's clearance into the next caller's test. An enlarged copy would avoid that, but it needs a second way to construct a box for what is one addition per side.

Take a box running from 0 to 1 along x, y and z, and a segment from (1.2, -1, 0.5) to (1.2, 2, 0.5). Along x the segment does not move, so s is 1.2 and d is 0, and the test is simply whether s lies between lo and hi. Today hi is 1 plus the tolerance, so the answer is false whatever the member's width. With a clearance of 0.25, hi becomes 1.25 plus the tolerance, the x check passes, and the segment crosses the other two ranges as well, so the answer is true. With no clearance it is still false.

The edge rule should apply to the moved sides, not the original ones. With a clearance of 0.1 and a centre line at x = 1.1, the member's face lies right against the box. includeEdge then decides: set, it counts as a hit; cleared, hi sits a tolerance inside 1.1 and the segment is clear. That is the useful reading for members that are allowed to butt against an opening, and it follows from adding the clearance to the side first and tol afterwards.

The picture has to agree with the test. DrawBox exists for checking the box in the model, and it takes its end points from GetCorner. If only IsIntersecting knew about the clearance, the drawn box would show a miss where the test reports a hit. So GetCorner and DrawBox take the same optional value, and one small helper, GetSide, works out where a side stands for both the test and the corners. For the box above, GetCorner(7) is (1, 1, 1) and GetCorner(7, 0.25) is (1.25, 1.25, 1.25) when the axes follow x, y and z. A flat box also gains real depth once a clearance is given, so its short edges are no longer skipped by the length check in DrawBox.

A negative value needs a decision. Shrinking sounds harmless, but once it exceeds half the extent along an axis the minimum passes the maximum and there is no box left to test. I refuse it with an ArgumentOutOfRangeException, and I write the check as a negated comparison so that NaN fails it too. DrawBox needs no check of its own, because its first GetCorner call throws before any curve is created.

There is a limit worth stating in the comment. Moving every side outwards keeps the corners square, so a line passing diagonally outside a corner can count as a hit although its true distance to the corner is slightly more than the clearance. It also extends the box along all three axes, not just across the member. For collision checks I prefer that error on the cautious side to a true distance calculation, which would be a different algorithm.

Tests should pin the segment at x = 1.2 with no clearance, with 0.25, and with a clearance that leaves it outside. They should also cover the touching case with includeEdge both set and cleared, opposite corners with and without a clearance, and the exception for a negative value. A call that omits the argument adds or subtracts 0, so its comparisons keep the values they have now.

@@ -6,6 +6,8 @@
     /// <summary>
     /// A box whose sides follow two given directions (and their cross product) rather than the
     /// model axes. It is the smallest such box that holds the four corner points it is built from.
+    /// A clearance given to a method moves every side outwards for that call only, so that a member
+    /// with a thickness can be tested by its centre line; the box itself keeps its size.
     /// </summary>
     public class OrientedXYZBox
     {
@@ -34,17 +36,21 @@
 
         /// <summary>
         /// True when the segment from start to end passes through the box; a segment that only
-        /// touches a side counts when includeEdge is set.
+        /// touches a side counts when includeEdge is set. With a clearance, both rules apply to the
+        /// sides moved outwards by that distance, in the same unit as the points. The corners stay
+        /// square, so a segment passing diagonally outside a corner may count although it is
+        /// slightly further away than the clearance. A negative clearance is refused.
         /// </summary>
-        public bool IsIntersecting(XYZ start, XYZ end, bool includeEdge = true)
+        public bool IsIntersecting(XYZ start, XYZ end, bool includeEdge = true, double clearance = 0)
         {
+            CheckClearance(clearance);
             double t0 = 0, t1 = 1;
             double tol = includeEdge ? Tolerance : -Tolerance;
             for (int i = 0; i < 3; i++)
             {
                 double s = start.DotProduct(_axes[i]);
                 double d = end.DotProduct(_axes[i]) - s;
-                double lo = _min[i] - tol, hi = _max[i] + tol;
+                double lo = GetSide(i, false, clearance) - tol, hi = GetSide(i, true, clearance) + tol;
                 if (Math.Abs(d) < Tolerance)
                 {
                     if (s < lo || s > hi) return false;
@@ -59,23 +65,43 @@
             return true;
         }
 
-        /// <summary>The eight corners: bit 0 picks the first axis' max, bit 1 the second, bit 2 the third.</summary>
-        public XYZ GetCorner(int index)
+        /// <summary>
+        /// The eight corners: bit 0 picks the first axis' max, bit 1 the second, bit 2 the third.
+        /// With a clearance, these are the corners of the enlarged box that IsIntersecting tests.
+        /// </summary>
+        public XYZ GetCorner(int index, double clearance = 0)
         {
+            CheckClearance(clearance);
             XYZ p = XYZ.Zero;
             for (int i = 0; i < 3; i++)
-                p = p + _axes[i] * (((index >> i) & 1) == 1 ? _max[i] : _min[i]);
+                p = p + _axes[i] * GetSide(i, ((index >> i) & 1) == 1, clearance);
             return p;
         }
 
-        /// <summary>Draws the twelve edges as model lines, for checking the box in the model.</summary>
-        public void DrawBox(Document doc)
+        /// <summary>Where the min or max side stands along an axis, moved outwards by the clearance.</summary>
+        private double GetSide(int axis, bool isMax, double clearance)
+        {
+            return isMax ? _max[axis] + clearance : _min[axis] - clearance;
+        }
+
+        private static void CheckClearance(double clearance)
+        {
+            // Written as a negation so that NaN is refused too.
+            if (!(clearance >= 0))
+                throw new ArgumentOutOfRangeException(nameof(clearance), "The clearance must not be negative.");
+        }
+
+        /// <summary>
+        /// Draws the twelve edges as model lines, for checking the box in the model. Give the
+        /// clearance used with IsIntersecting to see the enlarged box instead.
+        /// </summary>
+        public void DrawBox(Document doc, double clearance = 0)
         {
             for (int i = 0; i < 8; i++)
                 for (int axis = 0; axis < 3; axis++)
                 {
                     if (((i >> axis) & 1) == 1) continue;
-                    XYZ a = GetCorner(i), b = GetCorner(i | (1 << axis));
+                    XYZ a = GetCorner(i, clearance), b = GetCorner(i | (1 << axis), clearance);
                     if (a.DistanceTo(b) < Tolerance) continue;
                     XYZ normal = _axes[(axis + 1) % 3];
                     doc.Create.NewModelCurve(Line.CreateBound(a, b), SketchPlane.Create(doc, Plane.CreateByNormalAndOrigin(normal, a)));
